The sprite-cycling test on the Menu scene grabs whichever sprite renderer is found first. The spark icon's parts may also be sprite renderers, so the test could watch the wrong object. It also never checks the sprite shown before the first change. It should lock onto the cycling icon and pin its starting sprite.

SpriteIconCyclesItsSprites takes its subject from Play.Find<SpriteRenderer>(). The Menu also holds the spark icon driven by type3Script, whose type3Spark1, type3Spark2 and MGIcon objects are probably drawn with sprite renderers too. So the renderer the test watches depends on lookup order. If Find returns a spark, the test fails on sprite names that have nothing to do with the icon it means to check. A later scene change could also make it pass or fail by accident. The test should choose its subject by what makes it the cycling icon.

The expected list says the icon moves one sprite per 0.5 s sample. It shows Icon1 at 0.75 s and wraps back to Icon0 at 2.75 s. So the Icon0→Icon1 step falls after 0.25 s, and the icon shows Icon0 on the start frame and at 0.25 s. That gives me a way to identify it. Among all renderers, I take the one whose sprite is named Icon0 on the start frame, skipping renderers with no sprite. I assert there is exactly one, through Play.All<SpriteRenderer>() filtered with LINQ, which the file already imports. I prefer Assert.Single to a plain First: if the scene ever gains a second renderer showing Icon0, the test says so instead of silently picking one. Keeping Find and checking its sprite afterwards would not work, because it still depends on lookup order.

The 0.25 s wait currently records nothing, so a cycle that skipped or repeated its first sprite would go unnoticed. I seed the shown list with the sprite read right after that wait. The expected list then gains a leading Icon0.

Today: if Find happens to return a spark renderer, shown holds the spark's sprite names, for example the same name six times, and the assertion fails for the wrong reason. After the change, the subject is always the Icon0 renderer. The recorded list is Icon0, Icon1, Icon2, Icon3, Icon4, Icon0, Icon1, at 0.25 s and then 0.75 to 3.25 s. The comment about the sample times has to describe the extra sample as well.

@@ -84,16 +84,21 @@
 	[Fact]
 	public void SpriteIconCyclesItsSprites () {
 		Play.Start("Menu");
-		SpriteRenderer icon = Play.Find<SpriteRenderer>();
+		// The Menu also holds sprite renderers for the spark icon, so the cycling icon is picked by
+		// the sprite it shows on the start frame rather than by whichever renderer is found first.
+		SpriteRenderer[] candidates = Play.All<SpriteRenderer>().Where(r => r.sprite != null && r.sprite.name == "Icon0").ToArray();
+		Assert.Single(candidates);
+		SpriteRenderer icon = candidates[0];
 		Play.Do("wait 0.25");
-		List<string> shown = new List<string>();
-		// The six samples fall 0.75 to 3.25 s after the start frame. The expected list moves on
-		// one sprite per sample and wraps from Icon4 back to Icon0.
+		List<string> shown = new List<string> { icon.sprite.name };
+		// The first sample falls 0.25 s after the start frame, before the first change. The six
+		// after it fall 0.75 to 3.25 s after the start frame. The expected list moves on one
+		// sprite per 0.5 s sample and wraps from Icon4 back to Icon0.
 		for (int i = 0; i < 6; i++) {
 			Play.Do("wait 0.5");
 			shown.Add(icon.sprite.name);
 		}
-		Assert.Equal(new[] { "Icon1", "Icon2", "Icon3", "Icon4", "Icon0", "Icon1" }, shown);
+		Assert.Equal(new[] { "Icon0", "Icon1", "Icon2", "Icon3", "Icon4", "Icon0", "Icon1" }, shown);
 	}
 
 	[Fact]
